Effects used on one screen leave their inactive instances in the object pool indefinitely, because surplus is only destroyed beyond PoolSize when something is released. Callers need a way to free all idle pooled instances on demand, for example between stages, without disturbing objects still in use.

The pool is keyed by prefab name, and inactive entries are destroyed only as part of a release, and only those beyond PoolSize. With PoolSize set to 10, a prefab that has 10 idle instances keeps all 10 for as long as the pool lives, even if nothing spawns it again. Board effects, monster skills, the tutorial and several popups all spawn through this one instance, so idle copies of unrelated prefabs add up, and nothing lets a caller say that now is a good moment to drop them.

Purge already does the hard part. It walks a list backwards, destroys entries that are null or not activeSelf, and stops early once it reaches the requested count. If I pass it the full length of a list, the count can never cut the scan short while an inactive entry remains, so one public method that does this for every list is enough. Lowering PoolSize is no substitute: it acts only on later releases and would also weaken reuse during play. I leave the timing to callers, so nothing changes until someone asks for it.

Take a list of 6 entries, 2 active and 4 inactive, with PoolSize at 10. Today all 6 stay. After the new call, Purge receives 6, removes the 4 inactive ones and leaves the 2 active. An empty list gives a count of 0 and returns at once. Entries already destroyed elsewhere count as null and are dropped as well. Removing items from a list does not alter the dictionary, so iterating over its values is safe.

The cost is that the next spawn of a purged prefab has to instantiate again, which the method summary should say. Code that keeps a reference to an object it has released would find it destroyed, so that needs checking before the call is placed. A test should pin down that active instances survive, that idle ones go across several prefabs, and that spawning still works afterwards.

@@ -1,7 +1,8 @@
 /*
  * Pools GameObjects keyed by prefab name. Spawning reuses an inactive instance or instantiates and
  * registers a new one. Releasing deactivates a registered instance and then destroys surplus
- * inactive entries beyond PoolSize, while any unregistered object is destroyed.
+ * inactive entries beyond PoolSize, while any unregistered object is destroyed. PurgeInactive
+ * destroys all inactive entries on request, whatever PoolSize is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,13 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the inactive instances of every prefab and keeps the active ones. The next spawn of
+    /// a purged prefab has to instantiate again, so call this at a quiet moment.
+    /// </summary>
+    public void PurgeInactive()
+    {
+        foreach (List<GameObject> objects in pool.Values)
+        {
+            Purge(objects, objects.Count);
+        }
+    }
+
     private void Purge(List<GameObject> objects, int count)
     {
         int purgedCount = 0;
         if (count <= 0)
             return;
         // Scans from the end, so the most recently added inactive entries go first. Fewer than
-        // count are removed if not enough entries are inactive.
+        // count are removed if not enough entries are inactive. PurgeInactive relies on this when it
+        // passes the length of the whole list.
         for (int i = objects.Count - 1; i >= 0; --i)
         {
             if (objects[i] == null || !objects[i].activeSelf)
